In a switch box's system diagram the loop codes (系统图1, 系统图2, …) do not read in order down the drawing. Codes are handed out in the order the children appear, normal and spare loops mixed together, but the drawing places every normal loop first and every spare loop below them. A box whose children are normal, spare, normal shows codes 1, 3, 2 from top to bottom. The codes should count from top to bottom as drawn: normal loops in child order, then the spare loops. Otherwise the 回路ID values on the placed symbols look shuffled to anyone reading the diagram.

Today SetDiagramConfigDictionaryByInfoLst walks a switch box's children with a single loopNumber counter. A normal out-loop (LoopType 0) takes loopCodePrefix + loopNumber++ as its LoopCode. A spare takes the next number in the same way. The codes therefore follow child order across both kinds. The comment above the counter already admits the mismatch: children normal, spare, normal get codes 1 and 3 for the normals and 2 for the spare.

GetOtherLegends places things differently. It walks item.Value, the normal loops, and moves down one loopDistance per symbol. Then it continues downward with the spares in item.Key.BakLoops. Its own comment says the spares continue from where the normal loops stopped. When SetSystemDiagramFamilyInstanceParameters later matches each placed symbol by its ID, it writes LoopCode into 回路ID. For the normal, spare, normal box that gives 系统图1, 系统图3, 系统图2 from top to bottom. This is the cause: numbering and placement use two different orders.

I could fix this from either side. One option is to draw the loops in child order, interleaving spares among the normal symbols. That would change the layout, the spare placement loop and its index-based IDs ("BakLoop_" + SwitchBoxID + i), and how the BakLoops list is kept separate from item.Value. The layout is deliberate, and the spare IDs must keep matching LoopStrID, so I leave placement alone. I only make the numbering agree with it.

The change stays inside the numbering. Normal loops keep taking loopNumber++ as they are met, so among themselves they stay in child order. That matches item.Value, since loops.Add runs in the same pass. The spare branch stops assigning LoopCode. Everything else it does stays: LoopStrID, phase from backupPhaseIndex, BreakerName, LoopName, the Add to diagram.BakLoops. Once the children loop ends, every normal loop has its code. A short pass over diagram.BakLoops then gives each spare loopCodePrefix + loopNumber++ in list order. That list order is the order in which GetOtherLegends draws the spares. I name that loop variable spare so it cannot clash with the bakLoop local inside the children loop.

Examples. Children normal A, spare S, normal B. Today A is 系统图1, S is 系统图2 and B is 系统图3. The drawing puts A, B, S top to bottom, so it reads 1, 3, 2. After the fix A is 系统图1, B is 系统图2 and S is 系统图3, reading 1, 2, 3. For a box of spare S1, normal A, spare S2, today's codes are S1=1, A=2, S2=3, drawn as A, S1, S2, that is 2, 1, 3. After the fix A=1, S1=2, S2=3.

Some cases do not change. A box with no spares, a box with only spares, and a box whose spares all come after its normal loops get the same codes as before. Non-loop children still use up no number, because the skip happens before either branch. Phases are untouched, since loopPhaseIndex and backupPhaseIndex still advance in child order within each kind. LoopTotal, BackupLoopCount, the legend IDs and the spare LoopStrID are all unchanged. Only the LoopCode strings differ, and only for boxes where a spare comes before a normal loop.

Four comments need updating. The one above loopNumber states the old interleaved numbering and must describe the new order. The normal branch gets a brief note that spares are numbered later. The spare branch explains why no code is assigned there. In GetOtherLegends I extend the comment about spares continuing downward to say that their codes continue after the normal loops' codes too, so the two places document the same rule.

A test should build a board whose loop children are normal, spare, normal. It should run GetDrawDatas, then call SetSystemDiagramFamilyInstanceParameters with the spare legend found by its "BakLoop_" prefix and assert that the spare's 回路ID is 系统图3 and not 系统图2. A second assertion on the two normal loop legends should pin 系统图1 and 系统图2 in that order. A board with no spares should keep its numbering unchanged, to guard against regressions.

@@ -282,7 +282,8 @@
                 outLoopPoint = outLoopPoint.Subtract(XYZ.BasisY * loopDistance);
             }
             // Spares continue downward from where the normal loops stopped: with 3 normal loops
-            // the first spare sits three spacings below the first out-loop.
+            // the first spare sits three spacings below the first out-loop. Their loop codes
+            // likewise continue after the normal loops', so the codes read in order top to bottom.
             for (int i = 0; i < item.Key.BakLoops.Count; i++)
             {
                 LegendData bakLoop = new LegendData(outLoopPoint, "BakLoop_" + item.Key.SwitchBoxID.ToString() + i.ToString(), 0, KGh1BaPHExljaKZDpNQ.Q13VX4Pi1oNAucY0Aep.qLBQtWxjmJ(4156), true, true) { FamilyFolder = "05_电气\\06_系统图" };
@@ -384,9 +385,10 @@
                 };
                 diagram.BakLoops = new List<BackupLoop>();
                 var loops = new List<OutLoopInfo>();
-                // One counter numbers normal and spare loops together in child order, while
-                // placement puts all normal loops first: children normal, spare, normal get codes
-                // 1 and 3 for the normals and 2 for the spare.
+                // One counter numbers the loops in drawing order: normal loops in child order
+                // first, then the spares, since placement puts all normal loops above the spares.
+                // Children normal, spare, normal get codes 1 and 2 for the normals and 3 for the
+                // spare.
                 int loopNumber = 1;
                 // Normal and spare loops rotate phases independently, each starting from the first
                 // entry.
@@ -461,6 +463,8 @@
                         // loopPhaseIndex moves only when GetPhaseSequence takes its first polarity
                         // branch.
                         outloop.Phase = SystemDiagramManager.GetPhaseSequence(childsys, ref loopPhaseIndex);
+                        // Normal loops take their codes as they are met; spares wait until every
+                        // normal loop of this box is numbered.
                         outloop.LoopCode = loopCodePrefix + loopNumber++;
                         loops.Add(outloop);
                     }
@@ -474,9 +478,16 @@
                         bakLoop.Phase = SystemDiagramManager.GetPhaseSequence(childsys, ref backupPhaseIndex);
                         bakLoop.BreakerName = childsys.BreakerName;
                         bakLoop.LoopName = childsys.LoopName;
-                        bakLoop.LoopCode = loopCodePrefix + loopNumber++;
+                        // The code is given after all children are read, so that spares follow
+                        // the normal loops as they do in the drawing.
                         diagram.BakLoops.Add(bakLoop);
                     }
+                }
+                // Spares are placed below every normal loop, so their codes continue from the
+                // last normal loop's code in the order the spares were met.
+                foreach (var spare in diagram.BakLoops)
+                {
+                    spare.LoopCode = loopCodePrefix + loopNumber++;
                 }
                 diagram.BackupLoopCount = diagram.BakLoops.Count;
                 // LoopTotal counts both kinds and drives vertical spacing in GetOtherLegends and
